An attack area sends a fresh OnAttackHit to every overlapping target on every physics step for as long as the overlap lasts. Every receiver has to work out for itself whether a hit is a repeat, and any receiver that does not will take damage many times from one swing or one contact. Attack areas need an optional per-target hit rate, including a way to hit each target only once per contact. They also need a way for an owner to allow fresh hits when a new attack starts. The default must stay exactly as it is today.

Today OnTriggerStay does two things for each collider overlapping the area on every physics step. First it may spawn a spark: only when sparksFX is set, no spark instance is alive, and the collider's layer is in sparksLayerMask. Then, unless ignoreBoxesFix is on and the object sits on the boxes layer, it builds a new Structs.AttackHit with the current facing and instantKill and calls SendMessageUpwards("OnAttackHit"). The comment above that call admits the consequence: a new hit goes out on every stay frame, and receivers have to ignore repeats themselves. The area has no notion of "already hit this target".

This causes problems because the area is shared by the hero and by several enemy types and the final boss, and each of those probably has its own receiver logic. Leaving de-duplication to every receiver means the same rule is written many times. It also means a receiver that forgets the rule, or implements it with a short invulnerability window, takes damage at the physics rate. For example, take a target that stays inside an area for one second at the default fixed step of 0.02. It gets about 50 OnAttackHit messages today. The area is the one place that knows when a contact starts and ends, so it is the natural place to limit the rate.

I want an opt-in interval per area: a public float rehitInterval, defaulting to zero. At zero the code path is untouched and every stay step still sends a hit, so all current scenes and prefabs behave the same. When it is positive, the area remembers the time of the last hit per collider in a Dictionary<Collider, float>. In OnTriggerStay it skips the hit if Time.time minus that stored time is still below the interval. Otherwise it records the new time and sends the hit. In the one-second example, an interval of 0.5 gives a hit on the first step and another around the 0.5 mark, so two hits instead of about 50. Setting the interval to Mathf.Infinity makes the comparison always true after the first hit, which gives exactly one hit per contact with no separate flag.

Contacts need a clear end. I add OnTriggerExit, which removes the collider from the dictionary. A target that steps out and back in is then hit again at once, not only after the interval runs out. That matches what "once per contact" should mean. I also add OnDisable, which clears the dictionary. Owners probably switch their attack areas on and off around each attack, and a re-enabled area should treat everyone as unhit. Otherwise a target standing still between two swings would be protected by the previous swing's timestamp.

Some owners may keep an area active across several attacks. For them I add a public ResetHits method that simply clears the record. This is the one new name callers would use. It is needed because the area cannot tell on its own where one attack ends and the next begins. SetFacing is a tempting place to reset implicitly, but turning around does not mean a new attack. The enemies call SetFacing whenever their facing changes, which could happen mid-swing, so I leave SetFacing alone.

I key on the Collider rather than on the GameObject that finally receives the message. SendMessageUpwards walks up the parents, and guessing the receiving object, for example by taking transform.root, risks merging unrelated targets that share a stage parent. The cost of this choice is that a target with two colliders inside the same area can be hit once per collider. That is already true today, so it is no regression, and the key matches the unit that OnTriggerEnter, OnTriggerStay and OnTriggerExit report.

Sparks stay exactly as they are. The spark block runs before the new check and is still limited only by the single live sparksInst, so a gated hit can still show a spark when the previous one has died. That keeps the visual feedback independent of damage, and it means the change touches nothing a sparks prefab relies on. The ignoreBoxesFix early return also still happens before the new check, so box colliders never get an entry in the dictionary.

Edge cases. Physics callbacks run in the fixed update context, where Time.time returns the fixed time, so the comparison moves in whole physics steps and an interval shorter than one step behaves like zero. A negative interval fails the "greater than zero" test and so keeps the old behaviour. If a target collider is destroyed while inside, OnTriggerExit may never fire for it, and its entry lingers until the area is disabled or reset. The number of targets an area touches while enabled is small, so I accept that rather than pruning on every step. TryGetValue keeps the per-step cost to one lookup.

Beyond the new code, I have to mend the comments that the change makes false. The header says the area sends OnAttackHit to each overlapping collider on every step without qualification, and the comment above the send says every stay frame produces a hit. Both now need to say this is the default and that a positive interval limits it. I also need to import System.Collections.Generic for the dictionary. UnityEngine already provides Collider, Time and everything else used.

For tests, I want to pin down four things. With rehitInterval at zero, a collider kept inside for N physics steps receives N OnAttackHit messages, as today. With 0.5, one second of contact gives two hits, and leaving then re-entering right after a hit gives an immediate third. With Mathf.Infinity, one contact gives exactly one hit, and ResetHits or disabling and re-enabling the area allows one more. Finally, a box collider with ignoreBoxesFix on still gets a spark but never a hit, regardless of the interval.

@@ -1,9 +1,12 @@
 /*
  * A trigger hitbox that checks each collider overlapping it on every physics step. For colliders
  * in sparksLayerMask it spawns at most one spark effect at a time. It then sends OnAttackHit,
- * carrying its facing and instant-kill flag, to that collider's object and its parents. Owners
- * call SetFacing to mirror the area and change the facing that later hits report.
+ * carrying its facing and instant-kill flag, to that collider's object and its parents. By default
+ * that hit is sent on every step; a positive rehitInterval limits each collider to one hit per
+ * interval while it stays inside. Owners call SetFacing to mirror the area and change the facing
+ * that later hits report.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackArea : MonoBehaviour
@@ -23,6 +26,18 @@
     public bool useSpecificOffsets;
     public float offsetXLeft, offsetXRight;
 
+    /// <summary>
+    /// Minimum time in seconds between two hits sent to the same collider while it stays inside
+    /// the area. Zero (the default) keeps a hit on every stay frame. Mathf.Infinity gives exactly
+    /// one hit per contact.
+    /// </summary>
+    public float rehitInterval = 0f;
+    /// <summary>
+    /// Time of the last hit sent to each collider still in contact. Only filled when
+    /// rehitInterval is above zero.
+    /// </summary>
+    Dictionary<Collider, float> lastHitTimes = new Dictionary<Collider, float>();
+
     // Use this for initialization
     void Start()
     {
@@ -31,6 +46,13 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void OnDisable()
+    {
+        // A disabled area starts fresh, so the next time it is switched on every target can be
+        // hit again straight away.
+        lastHitTimes.Clear();
     }
 
     void OnTriggerStay(Collider collider)
@@ -70,13 +92,40 @@
             }
         }
 
-        // A new hit is sent on every stay frame, so receivers have to ignore repeats themselves.
+        // Without a rehit interval a new hit is sent on every stay frame, so receivers have to
+        // ignore repeats themselves. With one, each collider is hit at most once per interval.
+        if (rehitInterval > 0f)
+        {
+            float lastHit;
+            if (lastHitTimes.TryGetValue(collider, out lastHit)
+                && Time.time - lastHit < rehitInterval)
+            {
+                return;
+            }
+            lastHitTimes[collider] = Time.time;
+        }
+
         Structs.AttackHit hit = new Structs.AttackHit();
         hit.facing = facing;
         hit.instantKill = instantKill;
 
         // Send message
         obj.SendMessageUpwards("OnAttackHit", hit, SendMessageOptions.DontRequireReceiver);
+    }
+
+    void OnTriggerExit(Collider collider)
+    {
+        // Leaving the area ends the contact, so a target that comes back is hit again at once.
+        lastHitTimes.Remove(collider);
+    }
+
+    /// <summary>
+    /// Forgets every recorded hit so that targets already inside the area can be hit again on
+    /// the next physics step. Owners call this when a new attack starts without toggling the area.
+    /// </summary>
+    public void ResetHits()
+    {
+        lastHitTimes.Clear();
     }
 
     public void SetFacing(Enums.Facing _facing)
